Products added to the catalogue after start-up can only be given an ID and a coin amount, never a price. Such a product has no price at its position, so price lookups for it fail and the price array is shorter than the ID array. Extra products should be addable with their price, keeping all three lists in step, without disturbing the existing two-argument form.

The catalogue is three parallel ArrayLists, and the only thing tying an ID to its amount and price is a shared position. Init keeps them in step by always adding to all three lists. The extra-product entry point, Put(string iapID, int iapAmount), adds only to iapIDs and iapAmounts. After Init and one call such as Put("com.elnora.androidassaultcorps.coins12", 700), FindPosition returns 11. GetPosIapAmount(11) gives 700, but GetPosIapPrice(11) throws ArgumentOutOfRangeException, because iapPrice still has only eleven entries, indices 0 to 10. GetIapPrice returns eleven floats while GetIapIDs returns twelve strings, so any code that zips those arrays by index goes wrong or runs off the end. The cause is that Put cannot accept a price at all.

I want a three-argument Put that takes the price as an int, boxed as Init stores it, and appends to all three lists together. I leave the two-argument Put as it is. Existing callers may rely on it, and inventing a price for them, such as 0, would put a figure into a price list that callers probably show or charge against. The new overload returns bool instead of void so that it can decline an entry. That is allowed because C# overloads may differ in return type as long as their parameters differ.

The new form refuses two cases and returns false for both. The first is an ID that is already present. FindPosition uses IndexOf, so a second "com.elnora.androidassaultcorps.coins3" could never be found, and its amount and price would be dead entries. The second case is lists that are already out of step because the two-argument Put was used earlier. If iapPrice.Count differs from iapIDs.Count, appending a price would file it under the wrong ID, which is worse than refusing. I check with Contains on iapIDs, which uses the same equality as IndexOf. The parameter is named price, so it does not shadow the iapPrice field.

Nothing else needs to change in behaviour. GetIapPrice and GetPosIapPrice already read whatever boxed ints are in iapPrice, and the new entries use the same representation. FindShowPrice matches only against lProductList, so the store's price text for a new ID is independent of this. The file header comment describes Put only by omission, so I extend it to say that Put appends entries and that only the form with a price keeps the lists aligned.

Take Init followed by Put("com.elnora.androidassaultcorps.coins12", 700, 388). It returns true, FindPosition gives 11, GetPosIapPrice(11) gives 388f, and all three array properties have length twelve. Calling Put("com.elnora.androidassaultcorps.coins3", 1, 1) afterwards returns false, and position 2 still reports 95 and 68f. A test should pin these cases down. It should also check that after a two-argument Put, the three-argument form returns false and leaves GetIapIDs at its previous length. The existing checks (eleven IDs, 95 and 68f for coins3, 648f at position 6, and -1 for unknown IDs) are unaffected.

@@ -3,6 +3,7 @@
  * ID, the coin amount it grants and its price; Init fills eleven entries. The class is reached
  * through a lazily created single instance. The Get properties copy the lists into typed arrays,
  * the GetPos methods read one position, and FindPosition maps an ID back to its position.
+ * Put appends further products; only the form that takes a price keeps all three lists aligned.
  * FindShowPrice instead reads the store-reported price from lProductList. It and both PurchaseOre
  * overloads return early unless bInitialized is set.
  */
@@ -211,6 +212,28 @@
             iapAmounts.Add(iapAmount);
         }
 
+        /// <summary>
+        /// Adds a product together with its price so that the three lists stay index-aligned.
+        /// Returns false without adding anything when the ID is already in the catalogue, since
+        /// FindPosition would only ever find the first entry, or when the two-argument Put has
+        /// already left the price list shorter than the ID list.
+        /// </summary>
+        public bool Put(string iapID, int iapAmount, int price)
+        {
+            if (iapIDs.Contains(iapID))
+            {
+                return false;
+            }
+            if (iapPrice.Count != iapIDs.Count)
+            {
+                return false;
+            }
+            iapIDs.Add(iapID);
+            iapAmounts.Add(iapAmount);
+            iapPrice.Add(price);
+            return true;
+        }
+
         public int FindPosition(string iapID)
         {
             // Returns -1 for an unknown ID, and passing that to a GetPos method throws
